Opening the print settings on a machine where the stored printer is not in the list silently loses the user's choice. The stored name is ignored, whatever entry was already selected stays, and confirming the dialog can overwrite the setting without anyone touching it. The stored paper tray is lost the same way when that printer's trays cannot be read. A stored server or local printer should stay shown and selected even when it is currently unavailable, together with its tray. Refreshing the printers should also bring newly installed ones into the local list, which it does not do today.

The fault sits in AddOrSelectPrinter. Despite its name it only walks the existing items, compares them ignoring case, and selects the match if asked. When the loop finishes without a match, nothing happens at all. The LoadFrom summary says both PrinterName and LocalPrinterName are matched against freshly filled lists, so a name missing from those lists leaves the combo on whatever the refill selected, which is probably the first entry. Saving probably takes the combo's text, so the stored name is replaced by a printer nobody picked.

A concrete case: the local list holds "Laser A" and "Laser B", the first is selected, and the action stores "Label C", which is offline or not installed here. Under the present lines the loop compares both items, finds nothing, and the combo still says "Laser A". Under the new lines the name is appended, Add returns 2 in an unsorted list, and index 2 is selected, so the combo says "Label C". If the stored name is "laser b", both versions select index 1 and add nothing.

The same gap makes RefreshPrinters pointless. It passes every installed printer with select set to false, and with that argument the present method can only find a match and return, or fall off the end. Adding the missing name repairs this too: a newly installed printer appears in the local list while the current selection is left alone. That is a visible change for whoever calls RefreshPrinters, but it is what both method names promise.

I could instead leave the combo with no selection when the stored printer is unknown. That avoids showing a wrong printer, but an empty combo probably saves as an empty name, which loses the setting just as surely. Remembering the stored name in a separate field and restoring it on save would need tracking of whether the user touched the combo. Putting the name into the list keeps the control as the single source of truth, and the user can still pick another entry. I use the index returned by Add rather than assuming the last position, so it also holds if the combo is sorted.

Keeping the printer name alone is not enough. Selecting a local printer runs cmbLocalPrinters_SelectedIndexChanged, which clears the tray list and fills it from the installed printer's paper sources. For a printer that GetPrinter does not find, or when the lookup throws, the tray list stays empty, and saving then probably writes no tray. So with "Label C" and a stored tray "Roll" of kind 15, the present lines give zero trays; the new lines give one entry, "Roll" with kind 15, selected. The tray combo stays disabled, because it is enabled only with more than one entry.

I put the tray fallback in the handler's finally block, when the list is empty, rather than in LoadFrom. That way it covers both the null result and the swallowed exception, and it also works when the user moves to another printer and comes back. It applies only if the selected printer is the action's stored one, ignoring case, so one printer's tray never leaks to another. A printer that is installed but reports no trays also keeps its stored tray. When real trays are listed, the fallback stays out of the way.

Empty names need care, since a fresh action probably has no printer yet. AddOrSelectPrinter returns early for a null or empty name, so no blank entry appears and the existing selection stands, as it does today for an empty string. A null name no longer reaches ToLower, which throws today as soon as the list has an item. The tray helper likewise does nothing without a loaded action, a selected printer, or a stored tray name.

A test should load an action with an unknown local printer and a tray, save it straight back, and expect the same name, tray name and kind. The same round trip belongs to a server printer missing from the chosen folder's list. I would also check that a name differing only in case adds no duplicate, that an empty name adds nothing, and that choosing a different unavailable printer does not inherit the stored tray.

@@ -82,6 +82,9 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Adds printers installed since the list was filled; the current selection is kept.
+        /// </summary>
         public void RefreshPrinters() {
             foreach (var p in InstalledPrinter.GetInstalledPrinters()) {
                 AddOrSelectPrinter(cmbLocalPrinters, p.PrinterName, false);
@@ -89,10 +92,14 @@
         }
 
         /// <summary>
-        /// Compares existing items case-insensitively and, when select is true, selects the first
-        /// match. It never adds an item, so an unknown name leaves the selection unchanged.
+        /// Compares existing items case-insensitively and adds the name when none matches, so a
+        /// stored printer that is currently unavailable is not replaced by another one. When
+        /// select is true, the found or added item is selected. An empty name changes nothing.
         /// </summary>
         void AddOrSelectPrinter(ComboBox cmbPrinters, string printerName, bool select) {
+            if (string.IsNullOrEmpty(printerName))
+                return;
+
             for (int i = 0; i < cmbPrinters.Items.Count; i++) {
                 var pm = cmbPrinters.Items[i] as string;
                 if (pm.ToLower() == printerName.ToLower()) {
@@ -101,6 +108,10 @@
                     return;
                 }
             }
+
+            int idx = cmbPrinters.Items.Add(printerName);
+            if (select)
+                cmbPrinters.SelectedIndex = idx;
         }
 
         /// <summary>
@@ -178,7 +189,8 @@
         /// <summary>
         /// Order matters here. The folder is set and its handler run first so cmbPrinters holds the
         /// names from printers.pnames before PrinterName is matched. The local printers are
-        /// reloaded before LocalPrinterName is matched.
+        /// reloaded before LocalPrinterName is matched. A stored name missing from its list is
+        /// added to it, so saving untouched settings keeps the printer.
         /// </summary>
         internal void LoadFrom(AutoPrintAction2 a) {
             isLoading = true;
@@ -377,7 +389,8 @@
 
         /// <summary>
         /// Lists the selected printer's paper sources and selects the one whose RawKind matches the
-        /// printer's default page settings, otherwise the first. Errors are swallowed, and the tray
+        /// printer's default page settings, otherwise the first. If no tray could be listed, the
+        /// action's stored tray is offered for its own printer. Errors are swallowed, and the tray
         /// stays enabled only with more than one entry.
         /// </summary>
         private void cmbLocalPrinters_SelectedIndexChanged(object sender, EventArgs e) {
@@ -403,8 +416,28 @@
                 }
             } catch { 
             } finally {
+                if (cmbTray.Items.Count == 0)
+                    AddStoredTray();
                 cmbTray.Enabled = labelPaperTry.Enabled = cmbTray.Items.Count > 1;
             }
+        }
+
+        /// <summary>
+        /// Adds and selects the action's stored tray, but only while the action's own local printer
+        /// is selected. This keeps the tray when that printer is unavailable on this machine.
+        /// </summary>
+        void AddStoredTray() {
+            if (action == null || cmbLocalPrinters.SelectedIndex == -1)
+                return;
+            if (string.IsNullOrEmpty(action.PaperSourceName) || string.IsNullOrEmpty(action.LocalPrinterName))
+                return;
+            if (cmbLocalPrinters.Text.ToLower() != action.LocalPrinterName.ToLower())
+                return;
+
+            cmbTray.SelectedIndex = cmbTray.Items.Add(new PS() {
+                Name = action.PaperSourceName,
+                Kind = action.PaperSourceKind
+            });
         }
     }
 
